Choosing a resource that the project already has gives no hint of the duplicate: the type is filled in and the user carries on with the amounts. Tell the user as soon as such a resource is chosen for a new row, including when addedResourceId preselects it, so no typing is wasted.

Both ways of choosing a resource accept it without looking at the project. radResourceAutocomplete_EntryAdded stores the parent type in hdnTipResursa, moves focus to ddlValueList and copies the entry's value into hdnProjectResourceId. The addedResourceId branch in the page load ends the same way, with the parent type and the focus call. Neither asks whether the project already holds that resource, so the user is sent on to the next field. The save step probably refuses the duplicate later, after the amounts have been typed.

I put the check in one small method and call it from both places, because they are meant to behave alike. It reads the project's rows through repoPR.GetProjectResourceByProjectId and compares ResourceId. I only show a message. Clearing the entry or switching the form over to the existing row would be a bigger change in behaviour, and the user may simply want to remove the entry or pick another one. The text is Error_ResourceAlreadyAddedActivity, so no new resource string is needed.

The check has to stay quiet while an existing row is being edited, since that row's own resource is of course on the project. hdnId is "0" only for a new row, so I test that first, which also avoids the query during an edit. In the page load the call comes last inside the try, so a failure there is swallowed as before and the fields are already filled. Whether ShowPopup displays properly on a first load still has to be checked in the browser. The resource list page returns here with only pid in the address, so that route does not trigger the message.

Take a project that already has resource 42. Picking 42 with hdnId "0" today sets hdnProjectResourceId to "42" and says nothing; afterwards it sets the same value and shows the message. Picking 43, which is not on the project, stays silent. A test should pin down both cases, the preselected 42, and silence when hdnId is, say, "7".

@@ -138,6 +138,7 @@
                             // own id.
                             hdnTipResursa.Value = t.ParentId.ToString();
                             ddlValueList.Focus();
+                            WarnIfResourceOnProject(resource.Id);
                         }
                     }
                     catch { }
@@ -465,6 +466,25 @@
                 hdnTipResursa.Value = r.ParentId.ToString();
                 ddlValueList.Focus();
                 hdnProjectResourceId.Value = e.Entry.Value;
+                WarnIfResourceOnProject(Convert.ToInt64(e.Entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the resource chosen for a new row is already on the project. The
+        /// form keeps its values, so the entry can still be removed or replaced.
+        /// </summary>
+        void WarnIfResourceOnProject(long resourceId)
+        {
+            // While an existing row is edited, its own resource is expected to be on the project.
+            if (hdnId.Value != "0")
+            {
+                return;
+            }
+
+            if (repoPR.GetProjectResourceByProjectId(currentProject.Id).Any(pr => pr.ResourceId == resourceId))
+            {
+                ShowPopup(ProjectManagementUI.Error_ResourceAlreadyAddedActivity, false);
             }
         }
 
